ConvertToReferenceFilePath decides whether a model belongs to a workspace with a bare text prefix test, so the reference path can be wrong. A folder that only shares the start of its name with a workspace counts as inside it, the listing order decides between nested workspaces, a workspace listed with a trailing separator loses its name, and differing slash styles do not match. Match whole folders, prefer the deepest workspace, and keep its name however the entry is spelled. Drive-root workspaces should give a path without a leading separator. Models outside every workspace must keep their path unchanged.

ConvertToReferenceFilePath starts with the model path as its result, walks the workspace entries and stops at the first one for which modelFilePath.StartsWith(entry) holds, ignoring case. It then glues the last segment of the entry to whatever follows the entry's length. That treats a folder path as plain text, and most of the wrong answers come from there. The rest come from stopping at the first hit.

The missing folder boundary is the clearest fault. With a workspace C:\Work and a model at C:\Workshop\a.rvt, the prefix test succeeds, the name is Work and the remainder is shop\a.rvt, so the method returns Workshop\a.rvt. That looks like a proper workspace-relative path, yet the model is in no workspace at all. It should come back as C:\Workshop\a.rvt. Requiring that the character after the folder is a separator, or that the path ends there, settles it: the character at that position is s, so the entry is rejected and the initial value of referenceFilePath survives.

The second fault is order. If C:\Work and C:\Work\Site are both listed, C:\Work\Site\a.rvt becomes Work\Site\a.rvt when the outer folder comes first and Site\a.rvt when the inner one does. Nothing in the method suggests that the listing order is meant to carry such a meaning. I want the deepest folder to win, so both orders give Site\a.rvt. Keeping the length of the best match so far and accepting only a longer one does this in a single pass. The break has to go, since a later entry may be the better one. Two entries that match at the same length are the same folder, and the strict comparison lets the first stand.

The third fault is already admitted by the comment in the loop: an entry ending in a separator has an empty file name, so only the remainder is kept. For the entry C:\Work\ and the model C:\Work\a.rvt the present result is a.rvt, while the entry C:\Work gives Work\a.rvt. The same folder should not yield two references, so I trim trailing separators from each entry before doing anything else with it. Both spellings then give Work\a.rvt. It also means that a path naming the folder itself, C:\Work, becomes Work for either spelling, where today the spelling with the trailing separator does not match it.

Trimming raises one case that needs care. A workspace at a drive root, D:\, becomes D:, and Path.GetFileName has no name to offer for that. Today the entry D:\ turns D:\a.rvt into a.rvt. After trimming, the remainder would be \a.rvt, which reads as a rooted path and would be a regression. So when the name is empty I strip the leading separators from the remainder, and the answer is a.rvt again. An entry written as D: gets the same answer, whereas at present it leaves the leading backslash in place.

Slashes are the last gap. A model given as C:/Work/a.rvt does not match the entry C:\Work now, although NormalizePath a little further down already regards the two slash styles as equivalent when paths are compared. I considered calling NormalizePath on both sides, but it can also double a backslash after a special prefix, which changes the length of the string, and the remainder is cut out by length. Replacing only the slashes is one character for one character, so positions in the normalized text are valid in the original too. I therefore pull that replacement into its own helper and let NormalizePath use it, so that there is one definition of the rule.

The remainder itself is cut from the path as the caller passed it, not from the normalized copy. C:/Work/a.rvt thus becomes Work/a.rvt with its own slash. Rewriting separators in the output would alter results for paths that match correctly today, and nothing here calls for that. Case is treated likewise: the comparison ignores it, the workspace name comes from the entry and the rest from the model path.

An empty entry deserves a word. As plain text it is a prefix of everything, so today it matches first, returns the path as it was and hides every entry after it. With the best length starting at zero and a strictly longer match required, an entry that is empty after trimming is simply passed over. The same condition means the boundary check never has to deal with an empty folder.

I keep the public signature and leave the registry access around the loop alone. The one use I know of elsewhere is DirectoryUtilities calling the GetHash overload that takes an algorithm name and a FileInfo, and this work has no bearing on hashing. Whoever consumes the reference paths should probably be checked for stored values made from entries with a trailing separator or from nested workspaces, because those are among the correct models whose results now differ.

Tests should pin down the sibling folder that must stay untouched, nested workspaces in both orders, an entry with and without its trailing separator, the drive root, and a model path with forward slashes. The plain case, C:\Work with C:\Work\a.rvt giving Work\a.rvt, belongs there as well, since it must not move. As the method reads the current user's registry, such tests need entries placed there and restored afterwards; the matching lives in small private helpers, but I see no need to widen their visibility just for that.

@@ -1,8 +1,8 @@
 /*
  * Hashes files with SHA-512 and handles two path tasks. It maps a model path under a
- * registry-listed workspace folder to a workspace-relative reference path, and it compares paths
- * after normalizing them. DirectoryUtilities calls the byte-array GetHash for each file it
- * includes in a directory hash.
+ * registry-listed workspace folder to a workspace-relative reference path, using the deepest
+ * workspace that holds the model, and it compares paths after normalizing them.
+ * DirectoryUtilities calls the byte-array GetHash for each file it includes in a directory hash.
  */
 using System;
 using System.IO;
@@ -15,6 +15,7 @@
     {
         private static readonly string INVALID_BIM360 = "BIM 360:\\";
         private static readonly string VALID_BIM360 = "BIM 360:\\\\";
+        private static readonly char[] PATH_SEPARATORS = { '\\', '/' };
 
         public static string GetHash(string filePath)
         {
@@ -34,7 +35,9 @@
 
         public static string ConvertToReferenceFilePath(string modelFilePath)
         {
+            // Stays as passed in when no workspace holds the model.
             var referenceFilePath = modelFilePath;
+            var matchedLength = 0;
 
             using (var adSdkRegistryKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Autodesk\Autodesk Drive"))
             {
@@ -46,14 +49,14 @@
                     {
                         foreach (var entry in value)
                         {
-                            if (modelFilePath.StartsWith(entry, StringComparison.OrdinalIgnoreCase))
+                            var workspacePath = entry.TrimEnd(PATH_SEPARATORS);
+
+                            // Workspaces can be nested, so the longest match wins whatever the
+                            // order of the entries. An entry that is empty once trimmed is skipped.
+                            if (workspacePath.Length > matchedLength && IsInsideFolder(modelFilePath, workspacePath))
                             {
-                                var workspaceName = Path.GetFileName(entry);
-                                // Matching is a plain case-insensitive prefix test. An entry
-                                // ending in a separator has an empty file name, so only the
-                                // remainder after it is kept.
-                                referenceFilePath = workspaceName + modelFilePath.Substring(entry.Length);
-                                break;
+                                matchedLength = workspacePath.Length;
+                                referenceFilePath = BuildReferencePath(modelFilePath, workspacePath);
                             }
                         }
                     }
@@ -61,6 +64,36 @@
             }
 
             return referenceFilePath;
+        }
+
+        private static bool IsInsideFolder(string filePath, string folderPath)
+        {
+            // Expects a folder path without trailing separators. The folder itself counts as inside.
+            var normalizedFilePath = NormalizeSeparators(filePath);
+
+            if (!normalizedFilePath.StartsWith(NormalizeSeparators(folderPath), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The match must end at a folder boundary, so "C:\Work" does not hold "C:\Workshop".
+            return normalizedFilePath.Length == folderPath.Length || normalizedFilePath[folderPath.Length] == '\\';
+        }
+
+        private static string BuildReferencePath(string modelFilePath, string workspacePath)
+        {
+            var workspaceName = Path.GetFileName(workspacePath);
+            var relativePath = modelFilePath.Substring(workspacePath.Length);
+
+            // A drive root has no name, so the path must not be left with a leading separator.
+            if (workspaceName.Length == 0)
+                return relativePath.TrimStart(PATH_SEPARATORS);
+
+            return workspaceName + relativePath;
+        }
+
+        private static string NormalizeSeparators(string path)
+        {
+            // Keeps the length, so positions in the result are also valid in the original path.
+            return path.Replace("/", @"\");
         }
         
         public static bool FilePathsEqual(string filePath1, string filePath2)
@@ -75,7 +108,7 @@
             
             if (!string.IsNullOrEmpty(filePath))
             {
-                result = filePath.Replace("/", @"\");
+                result = NormalizeSeparators(filePath);
             }
             
             // Forward slashes have already become backslashes. A path starting with the
